There is no dependable way to show a child camera for a fixed time and then return. A caller has to pair a focus request with a delayed release. If the release comes while the first fade-out or wait is still running, it replaces the request and the child camera never appears.

Let a caller ask once for a view of a given length. The time should count from the actual switch, and the fade before the return should be selectable. An explicit release must still end the view early, and existing focus calls must behave as they do now.

The class keeps exactly one pending request. willGainFocus holds the wanted state, and waitTimer, fadeTimer and fading describe how far the current switch has got. GainFocus and LoseFocus both write to that same set, so whichever is called last decides everything. That is fine for open-ended views, where one event hands the view over and a later one takes it back.

It breaks down for a view of fixed length. The only way to express one today is to call GainFocus and then LoseFocus with a wait. The wait in LoseFocus counts from the moment of the call, not from the moment the child camera comes up, and it goes into the waitTimer that the gain may still be using.

Take GainFocus() followed in the same frame by LoseFocus(0.4f, 2f). The first call sets willGainFocus to true and sets fading. The second finds willGainFocus true, stores 2 in waitTimer and leaves willGainFocus false. When Update finally reaches setActive(willGainFocus), it passes false, so the child camera is never activated. The player probably sits through a dark screen and ends up where they started.

KillDoor gets away with the pairing because it gains focus with zero fade and zero wait, then calls LoseFocus(0.4f, 1f). With nothing pending, there is nothing to overwrite. That pattern must keep working, so I leave the signatures and defaults of both existing methods alone.

I could queue requests inside LoseFocus, so that a release waits for a pending gain. That would change what an early LoseFocus means for every caller, including those who want to cancel a gain before it shows. A separate entry point is safer: ShowFor takes the hold time first, then the same fadeTime and wait as GainFocus, then a fade time for the return. The return gets its own value because cutting in hard and fading out softly is exactly the combination KillDoor uses.

ShowFor calls GainFocus and then records three things: timedFocus, holdTimer and holdReturnFade. It sets them after the call because GainFocus clears timedFocus. If GainFocus makes the switch on the spot, that order is still safe, since the countdown lives in Update and cannot run in the middle of the call.

The countdown is a further else branch in Update, guarded by timedFocus && !fading. The fading check matters. While a fade-out is running, the existing branch is false because IsFading() is true, and control would otherwise fall through and use up the hold before the camera is on screen. setActive sets fading to false as its first step, so the hold starts moving only once the switch has happened. With ShowFor(2f), holdTimer stays at 2 through the 0.4 second fade-out, then runs down over two seconds, and then LoseFocus(0.4f) starts the way back. The view therefore begins to leave about 2.4 seconds after the request, plus a frame or so. The fade-in after the switch counts as part of the hold, which I state in the comment on the method.

I use a flag instead of treating a positive holdTimer as the signal. A hold of zero would otherwise read as no hold, and the child camera would keep the view for good. With the flag, a zero or negative hold shows the camera and releases it at the next countdown step. The release goes through LoseFocus so that there is still only one path back, and LoseFocus clears timedFocus, so the countdown fires once per view.

Overlapping requests need clear rules. A second ShowFor during a timed view keeps the larger of the remaining and the requested time: with 1 second left, ShowFor(2f) raises it to 2, and with 2.5 left it stays at 2.5. Its fade and wait values are ignored, in line with how repeated gains are treated already. A ShowFor during an open-ended view does nothing, because otherwise it would pull the camera away from a caller who expects to release it personally.

The opposite case is a plain GainFocus during a timed view. Under the existing guard it would be ignored, and the view would end behind that caller's back. So GainFocus clears timedFocus before it reaches the guard, which turns the view into an open-ended one. For anyone who never uses ShowFor, the flag is false already and the assignment makes no difference. The comment about repeated requests needs a small correction, because there is now one effect that does apply on a repeat.

LoseFocus clears the flag inside its own guard. An early release, including one with a wait, then takes over from the automatic return, and the two cannot compete. If the guard is false there is no timed view to cancel, since the flag is only ever set once willGainFocus is true. The hold uses Time.deltaTime like the other timer, so it stops when the game's time scale is zero, which is what I want for something shown in play.

A test should pin down that ShowFor(2f) activates the child camera at all, that holdTimer does not move during the wait or the fade-out, and that the release follows without another call. It should also cover a zero hold, a release halfway through, an extension from 1 second to 2, and a GainFocus that makes the view stay. Finally, GainFocus(0f, 0f) followed by LoseFocus(0.4f, 1f) should show the child camera and return after the wait and fade as it does today. How IsFading() behaves when a very short hold ends during the fade-in still has to be checked in ScreenFade; probably the release simply starts a new fade-out.

@@ -4,6 +4,10 @@
  * a wait. Update performs the actual switch in setActive once the wait has run out or ScreenFade
  * reports that the fade has finished. setActive always ends by fading the screen back in over 0.4
  * seconds.
+ *
+ * ShowFor requests a timed view: it gains focus in the same way and notes in timedFocus that the
+ * view has to go back by itself. The hold is counted down in Update from the moment of the actual
+ * switch, not from the request, and ends in a normal LoseFocus.
  */
 using UnityEngine;
 
@@ -28,6 +32,14 @@
     float waitTimer;
     float fadeTimer;
 
+    // A timed view is requested or showing. holdTimer stands still until the switch has happened,
+    // so a wait or a fade-out before it does not eat into the hold.
+    bool timedFocus;
+    float holdTimer;
+
+    // Fade-out time for the automatic return, which may differ from the one used on the way in.
+    float holdReturnFade;
+
     void Update()
     {
         // With a wait, the fade-out only starts when waitTimer runs out; with no fade time, the
@@ -51,14 +63,30 @@
         {
             setActive(willGainFocus);
         }
+        else if(timedFocus && !fading)
+        {
+            // Neither a wait nor a fade-out is pending here, so the switch to the child camera has
+            // been made.
+            holdTimer -= Time.deltaTime;
+            if(holdTimer <= 0f)
+            {
+                // LoseFocus also clears timedFocus, so this happens once per timed view.
+                LoseFocus(holdReturnFade);
+            }
+        }
     }
 
     public void GainFocus(float fadeTime = 0.4f, float wait = 0f)
     {
 
         Debug.Log("GAIN FOCUS");
-        // Repeated requests for the same state are ignored, because willGainFocus holds the last
-        // request.
+
+        // An open-ended request turns a timed view into an open-ended one, which then stays until
+        // LoseFocus. This has to happen even if the child camera already has the focus.
+        timedFocus = false;
+
+        // Apart from that, repeated requests for the same state are ignored, because willGainFocus
+        // holds the last request.
         if(!willGainFocus)
         {
             fading = true;
@@ -84,6 +112,11 @@
         Debug.Log("LOSE FOCUS");
         if(willGainFocus)
         {
+            // An explicit request takes over from the automatic return, with its own fade and wait.
+            // The wait counts from now and replaces that of a GainFocus still under way, so a view
+            // of a fixed length is better requested with ShowFor.
+            timedFocus = false;
+
             fading = true;
 
             waitTimer = wait;
@@ -96,6 +129,32 @@
 
             willGainFocus = false;
         }   
+    }
+
+    // Shows the child camera for holdTime seconds and then goes back without a LoseFocus from the
+    // caller. fadeTime and wait work as in GainFocus; returnFadeTime is the fade-out before the
+    // way back. The hold starts at the switch, so the fade-in is part of it.
+    public void ShowFor(float holdTime, float fadeTime = 0.4f, float wait = 0f, float returnFadeTime = 0.4f)
+    {
+        if(willGainFocus)
+        {
+            // A timed view that is already requested or showing is only ever made longer. An
+            // open-ended one belongs to whoever will call LoseFocus, so it is left alone.
+            if(timedFocus)
+            {
+                holdTimer = Mathf.Max(holdTimer, holdTime);
+            }
+
+            return;
+        }
+
+        GainFocus(fadeTime, wait);
+
+        // Set after GainFocus, which clears timedFocus. Update does not read these before this
+        // method is done, even if GainFocus has already made the switch.
+        timedFocus = true;
+        holdTimer = holdTime;
+        holdReturnFade = returnFadeTime;
     }
 
     void setActive(bool a)
